When a command has an absent value or unused bytes, the payload writer can only put zeros there. Some fields mark "nothing here" with 0xFF, or pad text with spaces, so their writers must count and write those bytes by hand. Let the caller choose the byte used for absent data and for skipped space. Also let a managed byte array be written into a field of fixed width, with the rest filled by the chosen byte. An array too long for its field must be refused before any of it is written. Existing calls must keep producing the same bytes.

Two places decide what an unused byte looks like, and both have zero built in. The pointer form of `Put` evaluates `src == null ? (byte) 0 : src[i]` for each of its n bytes, and `Skip` stores 0 at `p` for each byte it passes over. Neither takes an argument that could say otherwise, so a caller whose field needs another value has to write its own loop of single-byte writes.

That need is real in this program. The user request command already writes 0xFFFF as the sequence number when it has no user, so zero is not the only way a command says that a value is absent. A two-byte number can express that inline, but a longer field cannot do it without a loop, and every such loop repeats a length that the field's writer already knows.

I give both methods an overload with a trailing `fill` byte and let the present signatures call it with 0. The loops stay where they are and only the stored value becomes a parameter, so there is still one loop per method. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and anything built separately against this class would need rebuilding. With overloads, the present entry points remain exactly as they are.

Concretely, a null `byte*` with n of 4 gives 00 00 00 00 today and still does through the two-argument form. With a fill of 0xFF the same null source gives FF FF FF FF. `Skip(3)` writes 00 00 00 before and after, while `Skip(3, 0x20)` writes three spaces. A non-null pointer ignores the fill altogether: all n bytes are copied from `src`, because a bare pointer carries no length that would tell me where real data ends and padding should begin.

A managed array does carry its length, so there I can offer real padding. The existing array form of `Put` writes just the bytes the array holds, which is right for variable data and has to stay so. The fixed-width case therefore gets its own method, `PutPadded`. I prefer a separate name to a second three-argument `Put`, since a literal null would then fit both the pointer and the array overload and, with an `int` width in both, the call would not compile. For the bytes 31 32 with a width of 4 and a fill of 0x20, the plain array form gives 31 32 and `PutPadded` gives 31 32 20 20.

An array longer than its field needs a decision. Cutting it short would send a damaged value with no sign of it, and writing it whole would shift every field that follows. I throw an `ArgumentException` instead, and the length test comes before the first write, so neither `p` nor `count` has moved when the caller sees it. Five bytes for a width of 4 are refused, and exactly four are written with no padding. A null array counts as length zero and yields a field made only of fill, which matches how the pointer form treats null.

The arithmetic is safe at the edges. Once the check has passed, `width - used` lies between 0 and `width`, so the cast back to `ushort` loses nothing, and a remainder of 0 makes `Skip` write nothing. A negative n in the pointer form still writes nothing, because the loop condition is unchanged. The overview comment at the top says nothing about unused bytes, so I add that they are zero unless a call passes a fill byte.

Tests should pin the old calls first: a null pointer and `Skip` without a fill still give zeros, with `count` grown by n. Then they should cover the same calls with 0xFF, and an array that is shorter than, equal to and longer than its field, plus an empty and a null one. The too-long case should also assert that `count` and the buffer are untouched after the exception.

@@ -3,6 +3,7 @@
  * the write position and resets count. Each Put then writes at p, advances it and adds the bytes
  * written to count, little-endian unless a PutBE variant is used. Subclasses override ToBinary,
  * GetLen and Verify. The base ToBinary writes nothing and returns 0.
+ * Bytes written for absent data or skipped space are zero unless the call passes a fill byte.
  */
 namespace DalnoVan.RdrAccess
 {
@@ -153,9 +154,18 @@
         /// </summary>
         public unsafe void Put(byte* src, int n)
         {
+            this.Put(src, n, 0);
+        }
+
+        /// <summary>
+        /// Copies n bytes from src; a null src writes n bytes of fill, for fields that mark absent
+        /// data with something other than zero. With a non-null src, fill is not used.
+        /// </summary>
+        public unsafe void Put(byte* src, int n, byte fill)
+        {
             for (int i = 0; i < n; i++)
             {
-                this.Put(src == null ? (byte) 0 : src[i]);
+                this.Put(src == null ? fill : src[i]);
             }
         }
 
@@ -165,6 +175,24 @@
             {
                 this.Put(b);
             }
+        }
+
+        /// <summary>
+        /// Writes a field of exactly width bytes: all of src, then fill up to width. A null src
+        /// gives width bytes of fill. A src longer than width throws before anything is written.
+        /// </summary>
+        public void PutPadded(byte[] src, ushort width, byte fill)
+        {
+            int used = src == null ? 0 : src.Length;
+            if (used > width)
+            {
+                throw new System.ArgumentException("src is longer than width", "src");
+            }
+            if (used > 0)
+            {
+                this.Put(src);
+            }
+            this.Skip((ushort) (width - used), fill);
         }
 
         /// <summary>
@@ -185,10 +213,18 @@
         /// </summary>
         public unsafe void Skip(ushort n)
         {
+            this.Skip(n, 0);
+        }
+
+        /// <summary>
+        /// Writes n bytes of fill and adds n to count. An n of 0 writes nothing.
+        /// </summary>
+        public unsafe void Skip(ushort n, byte fill)
+        {
             uint remaining = n;
             while (remaining > 0)
             {
-                *this.p = 0;
+                *this.p = fill;
                 this.p++;
                 remaining--;
             }
